After reading a saved scope file, a caller gets one hardware type in the settings and no way to tell where it comes from. It may be stored in the file, inferred because the file stores none, or replaced by the type the caller set beforehand. The file's own answer is lost once it is replaced. Let callers of the reader find out which type the file itself gives, whether that type was inferred, and whether the caller's type changed it. The settings returned today must stay as they are, and a refused file must not report stale answers.

The hardware type in the loaded settings can come from three places, and they all end up in the same property. The file may store it. When the file carries ScopeHardwareType_Unknown, the reader fills one in, judging by scope type and the number of deserialized traces. On a configuration read, a type set by the caller beforehand can then overwrite what is there, provided both are ScopeHardwareType_LSPI, _M4 or _M5. Each step writes to m_configSettings.ScopeSettings.ScopeHardwareType, so each one erases the evidence of the step before it.

That matters because these values do not deserve equal trust. A stored type is a fact about the file, while an inferred one is a guess from the shape of the data. A replaced one says nothing about the file at all, only about the device the caller works with now. Code that wants to warn that a configuration was made for different hardware has nothing to go on once the read returns.

The caller cannot reliably work this out from outside. The playback code in this program sets the type from its playback source, calls ReadConfigurationData and then takes ConfigurationSettings. If the result equals what it set, either the file already held that type, the reader inferred it, or the reader replaced another one. If the result differs, it knows only that the replacement did not apply. Any overwritten value is gone in both cases.

The smallest sound answer is to record the facts at the point where the reader still has them and expose them read-only next to Header and ConfigurationSettings. I want three: FileHardwareType for the type before any replacement, IsHardwareTypeInferred for whether the reader had to work it out, and IsHardwareTypeReplaced for whether the caller's type changed it. They describe the same last read as the existing properties, which is how this class already presents its results.

I consider a single value naming the origin, such as stored, inferred or replaced, and decide against it. The steps are not exclusive: a file with no type can first have one inferred and then have that replaced. A single origin would have to hide one of those events. Two independent booleans keep both, and the recorded type completes the picture. Putting the information into ConfigurationSettings is no better, since that object is what the serializer builds from the file, and extra public members there could probably reach the saved format.

The order of the recording is the delicate part. Whether the type is missing has to be noted before the inference runs, because afterwards the property no longer says Unknown. I keep that in a local, isTypeMissing, and let the existing condition use it, so the comparison is made once. The file's own type is then copied after the inference and before the caller's type gets its chance. Taking it earlier would report Unknown for every file that needs inference, and taking it later would just repeat the final result.

Take a file marked ScopeHardwareType_M4, read as a configuration with ScopeHardwareType_M5 set. Under the present lines the settings end up with _M5 and nothing else is known. With the new lines the settings still end up with _M5, but FileHardwareType is _M4, IsHardwareTypeInferred is false and IsHardwareTypeReplaced is true. If the file carries ScopeHardwareType_Unknown and the inference arrives at _M4, the settings again say _M5, while FileHardwareType is _M4 and both booleans are true. Today those two reads give the same hardware type with no sign of the difference.

A ScopeHardwareType_GEP_2channel file keeps its type even when the caller sets _M5, because only _LSPI, _M4 and _M5 take part in the replacement. There FileHardwareType is _GEP_2channel and IsHardwareTypeReplaced stays false. The same goes for a caller that sets _M5 on a file already marked _M5: the assignment runs, but nothing changes. I therefore compare the two types instead of setting the flag to true whenever the branch is entered. A warning about foreign hardware should not appear when both sides agree.

Inference can also fail to find an answer and leave the type Unknown. Calling that inferred would be misleading, so the flag requires both that the type was missing and that a known one came out. A caller then sees Unknown together with false, which reads naturally as the file giving no type and none being worked out.

One instance can serve several reads, so old answers must not linger. Every read that gets past the inference assigns all three fields, including setting the replaced flag back to false before the caller's type is considered. A frame read following a configuration read therefore does not inherit a true flag. The catch block, which sets m_configSettings to null, also returns the three fields to Unknown, false and false. This covers a failure late in the upgrade too, when the fields have already been filled for a file that is then refused as a whole.

Nothing changes for existing callers. The condition around the inference has the same meaning, the assignment of the caller's type is the same and happens in the same circumstances, and the members are only additions. The class is internal, so the new members reach no further than this program does. The overview comment at the top says that results stay in two fields, which would no longer be the whole story, so it has to mention the new ones.

A test should pin down the cases where the facts diverge: a stored type left alone, a stored type replaced, an inferred type left alone, an inferred type replaced, and a type outside the replaceable three. It should also read a good file and then a damaged one with the same instance, and check that the settings are null and the three answers are back at their starting values. A last case sets the same type that the file holds and expects the replaced flag to be false, since that comparison is the easiest one to lose later.

@@ -5,7 +5,8 @@
  * deserializes the body and upgrades it: it infers a missing hardware type, rebinds deserialized
  * objects to the shared collection entries, fills sweep limits and normalizes units. Results stay
  * in m_header and m_configSettings until the next read. The ScopeHardwareType setter only has an
- * effect when called before ReadConfigurationData.
+ * effect when called before ReadConfigurationData. FileHardwareType, IsHardwareTypeInferred and
+ * IsHardwareTypeReplaced tell how the hardware type in the settings of the last read came about.
  */
 namespace Dortatro.Scope.Data
 {
@@ -39,6 +40,36 @@
         public ConfigurationSettings ConfigurationSettings
         {
             get { return m_configSettings; }
+        }
+
+        /// <summary>
+        /// Hardware type that the last file read gives by itself: the stored type, or the inferred
+        /// one when the file stores none. A type given through the ScopeHardwareType setter does not
+        /// show here. ScopeHardwareType_Unknown before any read, after a refused file, and when no
+        /// type could be inferred.
+        /// </summary>
+        public ScopeHardwareType FileHardwareType
+        {
+            get { return m_fileHardwareType; }
+        }
+
+        /// <summary>
+        /// True when the last file read stores no hardware type and FileHardwareType was worked out
+        /// from its contents; false when the type is stored or could not be worked out.
+        /// </summary>
+        public bool IsHardwareTypeInferred
+        {
+            get { return m_isHardwareTypeInferred; }
+        }
+
+        /// <summary>
+        /// True when the type given through the ScopeHardwareType setter took the place of a
+        /// different FileHardwareType in the last read. Stays false when both are the same, and for
+        /// reads that keep the file's own type.
+        /// </summary>
+        public bool IsHardwareTypeReplaced
+        {
+            get { return m_isHardwareTypeReplaced; }
         }
 
         #endregion properties
@@ -316,8 +347,11 @@
                 this.m_configSettings = (ConfigurationSettings)xmlSerializerConfigSettings.Deserialize(memoryStream);
                 //---
                 int traceCount = this.m_configSettings.ScopeSettings.Traces.Count;
+                // Noted before the type is filled in, because afterwards the settings no longer
+                // show that the file had none.
+                bool isTypeMissing = (this.m_configSettings.ScopeSettings.ScopeHardwareType == ScopeHardwareType.ScopeHardwareType_Unknown);
                 //check HardwardType in the old versions.
-                if (this.m_configSettings.ScopeSettings.ScopeHardwareType == ScopeHardwareType.ScopeHardwareType_Unknown)
+                if (isTypeMissing)
                 {
                     // Fills in a hardware type for files that carry ScopeHardwareType_Unknown,
                     // judging by scope type and the number of deserialized traces. Example: a lab
@@ -347,6 +381,13 @@
                     }
                     
                 }
+                // Records the file's own answer while the settings still hold it. A type that is
+                // still ScopeHardwareType_Unknown here does not count as inferred. The replaced
+                // flag starts at false so that nothing is left over from an earlier read.
+                this.m_fileHardwareType = this.m_configSettings.ScopeSettings.ScopeHardwareType;
+                this.m_isHardwareTypeInferred = isTypeMissing && (this.m_fileHardwareType != ScopeHardwareType.ScopeHardwareType_Unknown);
+                this.m_isHardwareTypeReplaced = false;
+
                 // Only configuration reads let the caller's hardware type win, and only when both
                 // sides are ScopeHardwareType_LSPI, _M4 or _M5. For example, a file marked _M4
                 // read with _M5 set becomes _M5, while a _GEP_2channel file keeps its type.
@@ -360,6 +401,8 @@
                             (this.m_scopeHardwareType == ScopeHardwareType.ScopeHardwareType_M4) || 
                             (this.m_scopeHardwareType == ScopeHardwareType.ScopeHardwareType_M5))
                         {
+                            // Setting the type the file already has is not a replacement.
+                            this.m_isHardwareTypeReplaced = (this.m_scopeHardwareType != this.m_fileHardwareType);
                             this.m_configSettings.ScopeSettings.ScopeHardwareType = this.m_scopeHardwareType;
                         }
                     }
@@ -500,6 +543,10 @@
                 // A file that cannot be read or upgraded is refused as a whole, never half upgraded.
                 Common.Library.Logging.Error("Error Message: ", e);
                 this.m_configSettings = null;
+                // The hardware type answers belong to the settings, so they are dropped with them.
+                this.m_fileHardwareType = ScopeHardwareType.ScopeHardwareType_Unknown;
+                this.m_isHardwareTypeInferred = false;
+                this.m_isHardwareTypeReplaced = false;
             }
             // The GZipStream was created without leaveOpen, so closing it also closes the file
             // stream. Because the catch does not rethrow, this runs whether or not the try block
@@ -535,6 +582,19 @@
         /// run after it has been deserialized.
         /// </summary>
         private ConfigurationSettings m_configSettings;
+        /// <summary>
+        /// Taken by ReadConfiguration after a missing type is inferred and before the caller's type
+        /// is applied.
+        /// </summary>
+        private ScopeHardwareType m_fileHardwareType = ScopeHardwareType.ScopeHardwareType_Unknown;
+        /// <summary>
+        /// Set together with m_fileHardwareType on each ReadConfiguration call.
+        /// </summary>
+        private bool m_isHardwareTypeInferred = false;
+        /// <summary>
+        /// Can only become true in a ReadConfiguration call with isConfigFile set.
+        /// </summary>
+        private bool m_isHardwareTypeReplaced = false;
         #endregion
     }
 }
